The match-three scene wiring is hard to navigate. Signals are split between a main list and an "additional" list with no rule for which goes where, so related ones such as the play-on, bomb and tutorial signals sit apart. The systems share one long method whose "Initialization" region also covers turn and booster systems. Reorganise the wiring by gameplay concern, so a maintainer can find a signal or system and knows where a new one belongs. Every signal, id and binding must survive, and systems must still be bound in today's order; only the order of signal declarations may change.

The signal declarations, apart from ExplosionForceSignal, which is declared with its physics, live in two methods, InstallSignal and InstallAdditionalSignals. Both declare into the same container and are called back to back, so the split has no effect at runtime. The names do not explain it either: "additional" says when something was probably added, not what it is for. Anyone looking for a signal has to read both lists, and anyone adding one has to guess.

The cost shows in concrete families. PlayOnTriggerSignal is declared in the first method, next to the player move signals, while BuyPlayOnSignal sits in the second between the bomb and tutorial signals. TutorialEndSignal closes the first method, while the tutorial sequence start and finish signals are in the second. BombComboExecutedSignal is in the first, and BombSpawnedSignal and BombDespawnedSignal are in the second. Nobody reading one method has a hint that the rest of the family is elsewhere.

The systems have a milder form of the same trouble. InstallAllSystems opens a region called Initialization that takes in TileSpawnerSystem, SolutionCheckerSystem, ReshuffleSystem, MatchThreeRunningSystem and BoosterSystem as well as the board initiators. Going by their names, several of those do their work during play rather than at setup. The comment above BoosterSystem has to explain where the region closes and what follows, which is a job that method names do better.

So I organise both halves by gameplay concern. Signals go into eight small methods: turn, game state, board, bombs, play-on, tutorial, boosters and tiles. Each carries a one-line comment stating what belongs there, because that sentence is what the next person needs when adding a signal. InstallAllSystems stays as the entry point for systems, creates the coroutine manager as it does now, and then calls four methods for turn systems, board and booster systems, end-of-game systems and assist systems.

The two halves need different care about order. Zenject normally initializes and ticks classes with equal execution order in the order they are bound, so moving a system could change which one reacts first within a frame. I therefore cut the list of systems only at points where it already runs in sequence and move nothing across a cut. BoosterSystem is the case that tests this rule. It might read better beside AdviceSystem, but today it is bound after the board initiators and before WinSystem, so it stays there and the method is named for both the board and the boosters.

Signals are different. A declaration registers a signal type so that it can be injected, and all the declarations being regrouped still finish before any of the systems is bound. I expect nothing to depend on which signal is declared first, and regrouping cannot work without changing that sequence. A signal class with an order-sensitive lifecycle of its own would be an exception. I think that is unlikely, but it is worth a quick check of the signal classes.

One trace for signals. A system that injects BuyPlayOnSignal and PlayOnTriggerSignal gets them today because InstallSignal declares one and InstallAdditionalSignals declares the other. Afterwards InstallPlayOnSignals declares both, along with AddBonusMoveSignal, in the same container, so the injection resolves in the same way. Whether AddBonusMoveSignal is raised only by the play-on offer is an inference from its name, and the comment on that method therefore speaks of extra moves as well.

One trace for systems. Around the old region boundary the present sequence is BoosterSystem, WinSystem, LoseSystem, QuitSystem, AdviceSystem. With the new methods, InstallBoardAndBoosterSystems ends with BoosterSystem, InstallEndGameSystems binds WinSystem, LoseSystem and QuitSystem, and InstallAssistSystems starts with AdviceSystem. The container sees the same five binds in the same order. The same holds at the earlier cut, where MatchThreeRunningSystem is still followed directly by MatchThreeBoardIniatorSystem.

The id on GoalObjectSignal needs attention. It is declared with "GoalObjectDespawned", and a listener has to name that id, so dropping or altering it would break goal progress without a compile error. I leave that declaration where it stands and let the board method keep it. GoalRefreshSignal moves up from the end of the second list to sit directly after it, which puts the goal signals together without disturbing the comment about GoalProgress.

I considered simply merging the two signal methods into one. That would remove the misleading name but leave a single long list with the same scattered families, and the question of where to add a signal would remain. Separate installer classes per concern would go further, in the way InjectContainerInstaller is already installed, but that spreads one scene's wiring over several files. The host also builds a context from this installer's type together with two others, so I keep everything inside the one class with its name unchanged.

I also leave the long Fentaza.Dreamscapes.MatchThreeSignal qualifiers alone. Importing that name would shorten many lines, but some signals here are written without a qualifier, and a type with the same simple name outside that scope could then be picked up silently. Keeping each type name exactly as written means a moved declaration refers to the same type as before, and the regrouping can be checked by comparing names.

The comments have to follow the structure. The one in InstallBindings says that both methods declare into the same container, which stops being true with eight of them, so it now speaks of all of them. The comment about closing the Initialization region goes away along with the region. In its place InstallAllSystems gets a comment stating that the order of its calls matters, because splitting a list into methods makes it tempting to sort those calls later.

The main risk is a clerical one: losing a declaration in the move, or declaring one twice. A lost signal would probably surface only when the scene resolves whatever injects it, and a duplicate could make that injection ambiguous. Both are ruled out by comparing the set of declared types and ids before and after, and each type should appear exactly once.

A test worth having builds the scene container from this installer and resolves one signal from every group, including GoalObjectSignal by its id, and asserts that each resolves to a single instance. A second check should pin the order of the bound systems, at least TileSpawnerSystem first among them and BoosterSystem ahead of WinSystem, since that is the property a future tidy-up would most easily break.

@@ -21,10 +21,16 @@
         // Runs InjectContainerInstaller's bindings into this container before the signals and
         // systems below.
         Container.Install<InjectContainerInstaller>();
-        // Both methods declare into this same container, so a signal from either is visible to
-        // every system bound here.
-        InstallSignal();
-        InstallAdditionalSignals();
+        // One method per gameplay concern. All of them declare into this same container, so a
+        // signal from any of them is visible to every system bound here.
+        InstallTurnSignals();
+        InstallGameStateSignals();
+        InstallBoardSignals();
+        InstallBombSignals();
+        InstallPlayOnSignals();
+        InstallTutorialSignals();
+        InstallBoosterSignals();
+        InstallTileSignals();
 
         Container.BindInterfacesAndSelfTo<MatchThreeIniator>().AsSingle();
 
@@ -43,14 +49,24 @@
 
 	}
 
+    // Zenject normally initializes and ticks classes of equal execution order in the order they
+    // are bound, so keep the order of these calls and of the bindings inside each method.
     void InstallAllSystems()
     {
-        #region Initialization
         // Each install creates a new, empty GameObject in the scene. Its CoroutineManager
         // component is the single instance injected wherever CoroutineManager is requested.
         GameObject coroutineManager = new GameObject("Coroutine Manager");
         Container.BindInstance(coroutineManager.AddComponent<CoroutineManager>()).AsSingle();
 
+        InstallTurnSystems();
+        InstallBoardAndBoosterSystems();
+        InstallEndGameSystems();
+        InstallAssistSystems();
+    }
+
+    // Systems that carry the board through a turn.
+    void InstallTurnSystems()
+    {
         Container.BindInterfacesAndSelfTo<TileSpawnerSystem>().AsSingle();
 
         Container.BindInterfacesAndSelfTo<SolutionCheckerSystem>().AsSingle();
@@ -60,25 +76,33 @@
         Container.BindInterfacesAndSelfTo<ReshuffleSystem>().AsSingle();
 
         Container.BindInterfacesAndSelfTo<MatchThreeRunningSystem>().AsSingle();
-
+    }
+
+    // Systems that set up the board, its border and its explosion pool, then the boosters.
+    void InstallBoardAndBoosterSystems()
+    {
         Container.BindInterfacesAndSelfTo<MatchThreeBoardIniatorSystem>().AsSingle();
 
         Container.BindInterfacesAndSelfTo<MatchThreeBoardBorderIniatorSystem>().AsSingle();
 
         Container.BindInterfacesAndSelfTo<MatchThreeExplosionPoolIniator>().AsSingle();
 
-        // Closes the Initialization region. The end-of-game and assist systems below are bound the
-        // same way.
         Container.BindInterfacesAndSelfTo<BoosterSystem>().AsSingle();
-        #endregion
-
-
+    }
+
+    // The ways a game can end.
+    void InstallEndGameSystems()
+    {
         Container.BindInterfacesAndSelfTo<WinSystem>().AsSingle();
 
         Container.BindInterfacesAndSelfTo<LoseSystem>().AsSingle();
 
         Container.BindInterfacesAndSelfTo<QuitSystem>().AsSingle();
-
+    }
+
+    // Advice, costs, suggestions and effects that accompany play.
+    void InstallAssistSystems()
+    {
         Container.BindInterfacesAndSelfTo<AdviceSystem>().AsSingle();
 
         Container.BindInterfacesAndSelfTo<MatchThreeCostController>().AsSingle();
@@ -89,27 +113,36 @@
 
     }
 
-    void InstallSignal()
+    // The player's picks and moves, and the end of the turn.
+    void InstallTurnSignals()
     {
         Container.DeclareSignal<PlayerPickSignal>();
         Container.DeclareSignal<PlayerMoveSignal>();
         Container.DeclareSignal<Fentaza.Dreamscapes.MatchThreeSignal.PlayerFirstMoveSignal>();
-        Container.DeclareSignal<Fentaza.Dreamscapes.MatchThreeSignal.PlayOnTriggerSignal>();
 
         Container.DeclareSignal<EndTurnSignal>();
-
+    }
+
+    // The rule limit, game state changes and how play ends.
+    void InstallGameStateSignals()
+    {
         Container.DeclareSignal<RuleLimitChanged>();
 
         Container.DeclareSignal<GameStateBeforeSignal>();
         Container.DeclareSignal<GameStateSignal>();
 
+        Container.DeclareSignal<Fentaza.Dreamscapes.MatchThreeSignal.SugarRushBeginSignal>();
+        Container.DeclareSignal<Fentaza.Dreamscapes.MatchThreeSignal.PlayerLoseSignal>();
+        Container.DeclareSignal<Fentaza.Dreamscapes.MatchThreeSignal.EndPlaySignal>();
+    }
+
+    // Board-wide events and goals. Signals about single tiles go in InstallTileSignals.
+    void InstallBoardSignals()
+    {
         Container.DeclareSignal<Fentaza.Dreamscapes.MatchThreeSignal.ReshuffleBeginSignal>();
         Container.DeclareSignal<Fentaza.Dreamscapes.MatchThreeSignal.ReshuffleEndSignal>();
 
         Container.DeclareSignal<Fentaza.Dreamscapes.MatchThreeSignal.BonusCoinSpawnedSignal>();
-        Container.DeclareSignal<Fentaza.Dreamscapes.MatchThreeSignal.HammerSuggestionSignal>();
-
-        Container.DeclareSignal<Fentaza.Dreamscapes.MatchThreeSignal.BombComboExecutedSignal>();
 
         // Declared with an id, so a subscriber must inject it with that id, e.g. [Inject(Id =
         // "GridDespawned")]. A plain GridSignal request does not match it.
@@ -119,36 +152,53 @@
         // target.
         Container.DeclareSignal<GoalObjectSignal>().WithId("GoalObjectDespawned");
 
-        Container.DeclareSignal<TutorialEndSignal>();
-    }
-
-    void InstallAdditionalSignals()
-    {
-        Container.DeclareSignal<Fentaza.Dreamscapes.MatchThreeSignal.EndPlaySignal>();
-
+        Container.DeclareSignal<Fentaza.Dreamscapes.MatchThreeSignal.GoalRefreshSignal>();
+    }
+
+    // Bombs and other explosive tiles. ExplosionForceSignal is declared with its physics below.
+    void InstallBombSignals()
+    {
         Container.DeclareSignal<Fentaza.Dreamscapes.MatchThreeSignal.BombSpawnedSignal>();
         Container.DeclareSignal<Fentaza.Dreamscapes.MatchThreeSignal.BombDespawnedSignal>();
-
+        Container.DeclareSignal<Fentaza.Dreamscapes.MatchThreeSignal.ExplosiveTileSpawnedSignal>();
+        Container.DeclareSignal<Fentaza.Dreamscapes.MatchThreeSignal.BombComboExecutedSignal>();
+    }
+
+    // Playing on and extra moves.
+    void InstallPlayOnSignals()
+    {
+        Container.DeclareSignal<Fentaza.Dreamscapes.MatchThreeSignal.PlayOnTriggerSignal>();
         Container.DeclareSignal<Fentaza.Dreamscapes.MatchThreeSignal.BuyPlayOnSignal>();
-
+        Container.DeclareSignal<Fentaza.Dreamscapes.MatchThreeSignal.AddBonusMoveSignal>();
+    }
+
+    // Progress of the tutorial.
+    void InstallTutorialSignals()
+    {
         Container.DeclareSignal<Fentaza.Dreamscapes.MatchThreeSignal.MatchThreeTutorialSequenceStartSignal>();
         Container.DeclareSignal<Fentaza.Dreamscapes.MatchThreeSignal.MatchThreeTutorialSequenceFinishedSignal>();
-
+        Container.DeclareSignal<TutorialEndSignal>();
+    }
+
+    // Boosters, and the advice and suggestions that point to them.
+    void InstallBoosterSignals()
+    {
         Container.DeclareSignal<Fentaza.Dreamscapes.MatchThreeSignal.AdviceBoosterTriggeredSignal>();
         Container.DeclareSignal<Fentaza.Dreamscapes.MatchThreeSignal.AdviceBoosterResponseSignal>();
-
-        Container.DeclareSignal<Fentaza.Dreamscapes.MatchThreeSignal.PlayerLoseSignal>();
-        Container.DeclareSignal<Fentaza.Dreamscapes.MatchThreeSignal.AddBonusMoveSignal>();
+        Container.DeclareSignal<Fentaza.Dreamscapes.MatchThreeSignal.HammerSuggestionSignal>();
+
         Container.DeclareSignal<Fentaza.Dreamscapes.MatchThreeSignal.UseBoosterRvSignal>();
         Container.DeclareSignal<Fentaza.Dreamscapes.MatchThreeSignal.InitBoosterSpawnedSignal>();
-        Container.DeclareSignal<Fentaza.Dreamscapes.MatchThreeSignal.SugarRushBeginSignal>();
+    }
+
+    // What happens to single tiles and entities on the board.
+    void InstallTileSignals()
+    {
         Container.DeclareSignal<Fentaza.Dreamscapes.MatchThreeSignal.TileSpawnedSignal>();
         Container.DeclareSignal<Fentaza.Dreamscapes.MatchThreeSignal.TileDespawnedSignal>();
         Container.DeclareSignal<Fentaza.Dreamscapes.MatchThreeSignal.TileGatherSignal>();
         Container.DeclareSignal<Fentaza.Dreamscapes.MatchThreeSignal.TilePickedSignal>();
-        Container.DeclareSignal<Fentaza.Dreamscapes.MatchThreeSignal.ExplosiveTileSpawnedSignal>();
         Container.DeclareSignal<Fentaza.Dreamscapes.MatchThreeSignal.EntityDespawnedSignal>();
-        Container.DeclareSignal<Fentaza.Dreamscapes.MatchThreeSignal.GoalRefreshSignal>();
     }
 
     void InstallSupportSystems()
